GetDistance on an extruded arc is only right when the arc stays in the lower half of the ellipse and sweeps clockwise. For an arc that runs past 180 degrees, lies in the upper half or has a negative sweep, it measures to the wrong vertical side, so a point lying on the band can be reported as far away and a hit test misses it. GetDistance should give the distance to the whole band for any start and sweep angle. Arcs within 0 to 180 degrees with a positive sweep must keep their present results.

GetDistance takes the point at startAngle and the point at startAngle plus sweepAngle, and treats them as the right and left limits of the band. If x is less than endPoint.X, it measures to the vertical side at the end point. If x is greater than startPoint.X, it measures to the side at the start point. Only between the two does it compare y with the ellipse edge, and that edge is always centerY plus a square root term, which is the lower half.

This holds for a positive sweep inside 0 to 180 degrees, because y grows downward, angles run clockwise, and the lower half therefore goes from right to left. Nothing in the method checks that condition. The only angle handling is a single subtraction of 360 from an end angle above 360, which keeps the end angle in range but says nothing about which half the arc is in.

Take bounds (0,0,100,50), a depth of 20, a start of 90 and a sweep of 180. The start point is (50,50) and the end point is (50,0). The point (10,50) lies on the band, because the lower edge at x=10 is at y=40 and the band reaches down to y=60 there. The present code sees that 10 is less than 50 and measures to the side at x=50, so the result is at least 40 instead of 0.

An arc wholly in the upper half fails for points inside its band too. With the same bounds and depth, a start of 180 and a sweep of 180, the start point is (0,25) and the end point is (100,25). The point (50,10) is inside the band, which covers y from 0 to 20 at x=50, yet it is measured against the side at x=100 and comes out at 50 or more. A start of 180 with a sweep of -180 has the same fault, because its two end points are swapped relative to what the comparisons expect.

Swapping the two points when they are in the wrong order is tempting, but it is not enough. An arc that crosses 180 degrees reaches further left than either of its end points, and at some x values it has both a lower and an upper edge. No single pair of limits and single edgeY can describe that. What does work is to cut the arc at 0 and 180 degrees. Inside either half each x meets the arc once, so the existing three-way comparison is valid for each piece.

So I keep the existing body as a private method, GetPieceDistance, which takes the angles of one piece and a flag for the half it is in. In the lower half the left point is the piece's end, and in the upper half it is the piece's start. The edge is centerY plus the root term for the lower half and centerY minus it for the upper half. GetDistance then walks the pieces and returns the smallest result. That is the right way to combine them because the band is the union of its pieces, and the vertical line at a cut also belongs to the band.

Before walking, I normalise the angles. A negative sweep becomes a positive one that begins at the other end of the same arc. A sweep above 360 is limited to 360, since one full turn already covers the ellipse, and this also keeps the number of passes small. The start is then brought into the range from 0 to 360. GetPointOnEllipse probably accepts any angle, but the present code takes care to wrap the end angle, so I continue to hand it values no greater than 360.

With the first example, the new code splits the arc into 90 to 180 and 180 to 270. The first piece gives 0 for (10,50). The second has its edge at y=10, so its band ends at y=30 and it gives 20. The smaller value is 0. For the upper-half arc, the edge at x=50 is 0, and (50,10) falls between 0 and 20, which also gives 0.

An arc from 0 to 180 forms a single piece with the same two angles as today, so it goes through the same comparisons and the same arithmetic. The point (50,40) still gives 10 there, since the edge is at y=50. Between the limits the result remains a vertical distance rather than the shortest one to the curve. That is a separate approximation, and changing it would alter results that are correct by the present definition.

Rounding matters more once pieces regularly end at the leftmost and rightmost tips. If GetPointOnEllipse returns an X slightly outside the bounds, an x next to it can make the value under the square root slightly negative. The edge would be NaN, both comparisons of y with it would be false, and the distance would come out as 0 whatever y is. I therefore limit the value to zero from below. Rounding can also push the sum of start and sweep just above 180, which adds a sliver at the left tip. Its distance is practically that of the side already measured there, so it does no harm.

The loop has to end for odd input as well. It continues only while the piece's end is less than the arc's end, so a NaN angle stops it after one pass. A zero sweep still gets one pass, because the check comes after the measurement.

A test should pin down the examples above with their values, the start of 180 with a sweep of -180 at (50,60), which should give 0, and an arc that crosses 360, such as 350 with a sweep of 30. It should also compare several lower-half points with their present results. One thing to check is whether DistanceFromLine2 measures to the segment or to the infinite line. I use it in the same way as before and probably it is the segment, but the expected values for points above or below a side depend on it.

@@ -2,7 +2,8 @@
  * Models an elliptical arc extruded downward by a fixed depth, like the side wall of a 3D pie
  * slice, for drawing and hit testing. DrawShape turns the arc and a copy shifted by depth into one
  * closed band, then fills and outlines it with whichever base brush and pen are set. GetDistance
- * measures a point's distance to that band, and GetOutline returns it as a polygon.
+ * measures a point's distance to that band, whichever part of the ellipse the arc covers, and
+ * GetOutline returns it as a polygon.
  */
 using System;
 using System.Drawing;
@@ -50,28 +51,27 @@
 		g.Dispose();
 	}
 
-	public override double GetDistance(float x, float y)
+	// Distance to the band below one piece of the arc. The piece must stay within one half of the
+	// ellipse, 0 to 180 degrees if lowerHalf is set and 180 to 360 if not, so each x meets it once.
+	private double GetPieceDistance(float x, float y, float pieceStart, float pieceEnd, bool lowerHalf)
 	{
 		double distance = System.Double.MaxValue;
-		PointF startPoint = C1.Win.DorviRo.PieSegment.GetPointOnEllipse(this.arcBounds, this.startAngle);
-		float endAngle = this.startAngle + this.sweepAngle;
-		// Wraps the end angle once past 360.
-		if (endAngle > 360f)
+		PointF startPoint = C1.Win.DorviRo.PieSegment.GetPointOnEllipse(this.arcBounds, pieceStart);
+		PointF endPoint = C1.Win.DorviRo.PieSegment.GetPointOnEllipse(this.arcBounds, pieceEnd);
+		// Angles run clockwise: right to left in the lower half, left to right in the upper half.
+		PointF leftPoint = lowerHalf ? endPoint : startPoint;
+		PointF rightPoint = lowerHalf ? startPoint : endPoint;
+		// Left of the piece, the distance is to the vertical line at its left point; right of the
+		// piece, it is to the vertical line at its right point.
+		if (x < leftPoint.X)
 		{
-			endAngle -= 360f;
-		}
-		PointF endPoint = C1.Win.DorviRo.PieSegment.GetPointOnEllipse(this.arcBounds, endAngle);
-		// Left of the end point, the distance is to the vertical side at the end point; right of
-		// the start point, it is to the side at the start point.
-		if (x < endPoint.X)
-		{
-			distance = C1.Win.DorviRoBase.ChartPainter.DistanceFromLine2((double) endPoint.X, (double) endPoint.Y, (double) endPoint.X, (double) (endPoint.Y + this.depth), (double) x, (double) y);
+			distance = C1.Win.DorviRoBase.ChartPainter.DistanceFromLine2((double) leftPoint.X, (double) leftPoint.Y, (double) leftPoint.X, (double) (leftPoint.Y + this.depth), (double) x, (double) y);
 		}
 		else
 		{
-			if (x > startPoint.X)
+			if (x > rightPoint.X)
 			{
-				distance = C1.Win.DorviRoBase.ChartPainter.DistanceFromLine2((double) startPoint.X, (double) startPoint.Y, (double) startPoint.X, (double) (startPoint.Y + this.depth), (double) x, (double) y);
+				distance = C1.Win.DorviRoBase.ChartPainter.DistanceFromLine2((double) rightPoint.X, (double) rightPoint.Y, (double) rightPoint.X, (double) (rightPoint.Y + this.depth), (double) x, (double) y);
 			}
 			else
 			{
@@ -80,9 +80,11 @@
 				float centerX = this.arcBounds.X + width;
 				float centerY = this.arcBounds.Y + height;
 				float dx = x - centerX;
-				// Lower half of the ellipse at x. For example, bounds (0,0,100,50) at x=50 give
-				// edgeY=50; with a depth of 20, y=40 gives 10, y=75 gives 5 and y=60 gives 0.
-				float edgeY = (float) ((double) centerY + (double) height * System.Math.Sqrt((double) (1f - dx * dx / (width * width))));
+				// Edge of the piece at x. For example, bounds (0,0,100,50) at x=50 give edgeY=50 in
+				// the lower half; with a depth of 20, y=40 gives 10, y=75 gives 5 and y=60 gives 0.
+				// In the upper half edgeY is 0 there. Max keeps rounding at the tips from giving NaN.
+				double rise = (double) height * System.Math.Sqrt(System.Math.Max(0.0, (double) (1f - dx * dx / (width * width))));
+				float edgeY = (float) (lowerHalf ? (double) centerY + rise : (double) centerY - rise);
 				if (y < edgeY)
 				{
 					distance = (double) (edgeY - y);
@@ -101,6 +103,48 @@
 			}
 		}
 		return distance;
+	}
+
+	public override double GetDistance(float x, float y)
+	{
+		float angle = this.startAngle;
+		float sweep = this.sweepAngle;
+		// A negative sweep covers the same arc as a positive sweep from its other end.
+		if (sweep < 0f)
+		{
+			angle += sweep;
+			sweep = -sweep;
+		}
+		// One full turn already covers the whole ellipse.
+		if (sweep > 360f)
+		{
+			sweep = 360f;
+		}
+		angle %= 360f;
+		if (angle < 0f)
+		{
+			angle += 360f;
+		}
+		float endAngle = angle + sweep;
+		double nearest = System.Double.MaxValue;
+		bool more;
+		// Cuts the arc at 0 and 180 degrees and keeps the smallest distance. For example, 90 to 270
+		// is measured as 90 to 180 and 180 to 270.
+		do
+		{
+			bool lowerHalf = angle < 180f;
+			float pieceEnd = System.Math.Min(endAngle, lowerHalf ? 180f : 360f);
+			nearest = System.Math.Min(nearest, this.GetPieceDistance(x, y, angle, pieceEnd, lowerHalf));
+			more = pieceEnd < endAngle;
+			angle = pieceEnd;
+			if (angle >= 360f)
+			{
+				angle -= 360f;
+				endAngle -= 360f;
+			}
+		}
+		while (more);
+		return nearest;
 	}
 	public override PointF[] GetOutline()
 	{
